Outlets set to flip on and off can jam in one state. Whether a stream flips depends on a random draw over a range scaled by the emitter's MaxTime hitting a fixed number: 46, 88 or 10. When MaxTime is small, that number lies outside the range. A HalfAndHalf outlet then never stops, and a MostlyOff outlet can switch off once and never come back. I want on and off spells that work for any MaxTime. The average lengths each frequency gives today should stay the same, and no spell should run on without limit through bad luck.

Today each stream in Update works the same way. After a switch it waits out switchdelay, which is set to parts.MaxTime. After that, every update it compares a Global.rnd.Next draw with a fixed value. HalfAndHalf tests Next(MaxTime) == 46. MostlyOn tests Next(MaxTime * 2) == 88 to turn off and Next(MaxTime / 2) == 10 to turn back on. MostlyOff uses the same two tests with the states swapped. The comment above them says this works out as one chance in MaxTime, 2*MaxTime or MaxTime/2. That holds only while the fixed value is a possible result of the draw.

Next(n) returns 0 to n-1. So Next(MaxTime) == 46 can only succeed when MaxTime is at least 47. Next(MaxTime * 2) == 88 needs MaxTime at least 45. Next(MaxTime / 2) == 10 needs MaxTime / 2 of at least 11, which means MaxTime at least 22. Below those limits the test is false on every update, and the stream never leaves its state.

A concrete case shows the damage. Take MostlyOff with MaxTime 30. The on-to-off test, Next(15) == 10, works, so the stream turns off after about fifteen free updates. The off-to-on test, Next(60) == 88, can never succeed, so the outlet goes dark for good. With HalfAndHalf and MaxTime 40, Next(40) never reaches 46, and the outlet behaves as AlwaysOn. MaxTime is read from the emitter, and the ExplodeEm call in CreateParticles probably sets it from level parameters such as param0. A designer who shortens the particle life can therefore silently break the pattern.

The smallest fix would compare each draw with 0 instead of a magic number. I want to go further and replace the per-update lottery with explicit spells. When a stream changes state, it draws how long it will stay in the new state and then counts down to zero. This fixes the dead ranges and also removes the long tail of the geometric wait. Under the present scheme a MostlyOn stream has only a 1 in 200 chance per update of turning off. Nothing stops a stream from staying in one state far longer than intended, and with several outlets on screen those outliers are noticeable. A spell drawn from a bounded range has a hard ceiling, and counting down is easier to reason about than a chance per update.

I keep the average behaviour. Today the mean time in a state is the MaxTime hold plus the mean geometric wait, which is n for a one-in-n test. So a spell will be MaxTime plus an extra drawn uniformly from 1 to 2n, as Next(2n) + 1, whose mean is close to n. A new MeanExtra helper returns n for the stream's frequency and current state. For HalfAndHalf that is MaxTime in both states. For MostlyOn it is 2*MaxTime while on and MaxTime/2 while off, and MostlyOff is the reverse. AlwaysOn returns 0, and AlwaysOff never reaches it. A SpellLength helper adds the hold to that extra. Both helpers clamp MaxTime and MaxTime/2 to at least 1, so a tiny or zero MaxTime still gives a working range, and Next never receives zero or a negative value.

Take MostlyOn with MaxTime 100. At present an on stream that has just switched holds for 100 updates and then turns off at 1 in 200 per update, a mean of about 300. An off stream holds for 100 and returns at 1 in 50, a mean of about 150. Under the new lines the on spell is 100 plus Next(400) + 1, from 101 to 500 with a mean of about 300. The off spell is 100 plus Next(100) + 1, from 101 to 200 with a mean of about 150. For MostlyOff with MaxTime 30 the off spell becomes 30 plus 1 to 120 and the on spell 30 plus 1 to 30, so the outlet keeps cycling instead of sticking.

The first spell needs its own rule. Today every stream starts with switchdelay 0, so it can flip from the very first update, with no hold, at the geometric rate. In the new version the first spell is only the random extra, with no MaxTime hold added, so SpellLength takes a flag for it. This also staggers the streams. Both mouths of a frame-2 CT or BR pipe, and every outlet of the same frequency, start at different points in their cycle rather than all running from zero together.

Where to draw that first spell matters. MaxTime is something the emitter reports, and I would rather not assume it is settled by the time Init has finished calling CreateParticles, although it probably is. So Init marks each stream with an Unscheduled sentinel of -1 next to on = true, and Update draws the first spell the first time it sees that value. This keeps every read of MaxTime in Update, where the present code already reads it.

The new Update decrements timeleft and returns to the loop while the result is still above zero. When it reaches zero, it calls Stop(false, false) or Restart() exactly as now, inverts on, and then draws the next spell. The spell is drawn after the inversion, so MeanExtra sees the state being entered. Drawing it before would give a MostlyOn stream its short off length for an on spell, which is a tempting mistake.

AlwaysOff needs care, because those streams never get emitters: Init returns before CreateParticles runs, so parts stays null. The current code never dereferences it, because every swap test is guarded by a frequency check. I keep that guarantee by wrapping the whole countdown in a single test that runs only for HalfAndHalf, MostlyOn and MostlyOff. AlwaysOn and AlwaysOff skip the loop entirely, and so does any out-of-range value read from level data. I update the Init comment to say Update never schedules that frequency, rather than that it never swaps it.

OutletInfo is private to the class, so I can rename switchdelay to timeleft and redefine it as the updates left in the current spell. Its summary comment has to change to match. The file header says Update switches each emitter on and off at random, and I rewrite that to mention spells whose lengths the frequency sets. The Frequency, Type and Graphic enums stay exactly as they are. The editor reads and writes them as integers and picks a random frequency with Next(5), and the constructor's read order and the level format are untouched.

One behaviour change is intended. A HalfAndHalf, MostlyOn or MostlyOff outlet whose MaxTime fell in a dead range now really cycles where before it stuck. Apart from that, the averages match and the emitter calls are the same ones. Each spell's length is now bounded by MaxTime plus twice the mean extra, except the first spell, which is bounded by twice the mean extra alone.

A test should drive Update with a seeded Global.rnd and a stub emitter. For MostlyOff with MaxTime 30, the stream should return to on within 30 + 120 updates of turning off. For HalfAndHalf with MaxTime 40, it should flip within 80 updates of the first Update and then within 40 + 80 of every later flip. The test should check that the spell after a MostlyOn turn-on is at least 101 updates when MaxTime is 100. It should also confirm that AlwaysOn never calls Stop and that AlwaysOff never touches its null emitters. Finally, it should run MaxTime of 1 and 0 to show that the clamps keep Next from being given a zero or negative range.

@@ -1,8 +1,9 @@
 /*
  * Runs a steam or slime outlet. The level data picks the art, the flow type and the on/off
  * pattern, and Init creates one or two particle emitters at fixed points on the sprite. Update
- * then switches each emitter on and off at random. The emitters are added to the shared object
- * list so they update and draw themselves; the outlet keeps them only to stop and restart them.
+ * then runs each emitter through on and off spells whose random lengths the frequency sets. The
+ * emitters are added to the shared object list so they update and draw themselves; the outlet
+ * keeps them only to stop and restart them.
  */
 using System;
 using SpriteSheetRuntime;
@@ -33,13 +34,13 @@
             HalfAndHalf
         }
         /// <summary>
-        /// Per-stream state: its emitter, the updates left before it may switch again, and whether
-        /// it is flowing.
+        /// Per-stream state: its emitter, the updates left in its current on or off spell, and
+        /// whether it is flowing.
         /// </summary>
         struct OutletInfo
         {
             public Particles parts;
-            public int switchdelay;
+            public int timeleft;
             public bool on;
         }
         public enum Type
@@ -53,6 +54,10 @@
         private Frequency freq;
         float param0, param1;
         private int bitcount;
+        /// <summary>
+        /// Marks a stream whose first spell has not been drawn yet.
+        /// </summary>
+        const int Unscheduled = -1;
         public override bool Popable
         {
             get
@@ -102,12 +107,17 @@
             outlets = new OutletInfo[streams];
 
             // An always-off outlet keeps its streams off and creates no emitters; Update never
-            // swaps for that frequency, so it never reaches the missing emitters.
+            // schedules that frequency, so it never reaches the missing emitters.
             if (freq == Frequency.AlwaysOff)
                 return;
 
+            // Every stream starts flowing with no spell drawn yet; the first Update draws a
+            // short, staggered first spell once the emitter reports its MaxTime.
             for (int i = 0; i < streams; i++)
+            {
                 outlets[i].on = true;
+                outlets[i].timeleft = Unscheduled;
+            }
 
             if (graphic == Graphic.Pipe)
                 outlets[0].parts = CreateParticles(objects, true, Centre);
@@ -146,6 +156,37 @@
             if (graphic == Graphic.HTHVent)
                 outlets[0].parts = CreateParticles(objects, false, Centre);
             base.Init(map, objects);
+        }
+        /// <summary>
+        /// Mean number of updates, beyond the minimum hold of parts.MaxTime, that a stream spends
+        /// in its current state. HalfAndHalf gives MaxTime either way; MostlyOn gives 2*MaxTime
+        /// on and MaxTime/2 off; MostlyOff is the reverse. Zero means the stream never flips.
+        /// </summary>
+        private int MeanExtra(OutletInfo info)
+        {
+            int maxtime = Math.Max(info.parts.MaxTime, 1);
+            switch (freq)
+            {
+                case Frequency.HalfAndHalf:
+                    return maxtime;
+                case Frequency.MostlyOn:
+                    return info.on ? maxtime * 2 : Math.Max(maxtime / 2, 1);
+                case Frequency.MostlyOff:
+                    return info.on ? Math.Max(maxtime / 2, 1) : maxtime * 2;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Draws how many updates a stream stays in its current state: a uniform extra of 1 to
+        /// twice MeanExtra, plus a hold of parts.MaxTime except on the first spell.
+        /// </summary>
+        private int SpellLength(OutletInfo info, bool first)
+        {
+            int length = Global.rnd.Next(MeanExtra(info) * 2) + 1;
+            if (!first)
+                length += Math.Max(info.parts.MaxTime, 1);
+            return length;
         }
         private Particles CreateParticles(GameObjects objects, bool pipe, Vector2 partpos)
         {
@@ -198,44 +239,23 @@
 
         public override UpdateAction Update(Map map, GameObjects objects)
         {
-            // After a switch, a stream holds its state for parts.MaxTime updates before it may
-            // switch again.
-            for (int i = 0; i < outlets.Length; i++)
-            {
-                if (outlets[i].switchdelay > 0)
+            // Each stream counts down its current spell and flips when it runs out, then draws
+            // the spell for the state it has entered. With MaxTime 100, MostlyOn stays on for
+            // 101 to 500 updates and off for 101 to 200. AlwaysOn and AlwaysOff never flip.
+            if (freq == Frequency.HalfAndHalf || freq == Frequency.MostlyOn || freq == Frequency.MostlyOff)
+            {
+                for (int i = 0; i < outlets.Length; i++)
                 {
-                    outlets[i].switchdelay--;
-                    continue;
-                }
-                bool swap = false;
-                // Each update, a free stream flips when a random draw hits one fixed value.
-                // HalfAndHalf gives 1 in MaxTime either way. MostlyOn turns off at 1 in 2*MaxTime
-                // but back on at 1 in MaxTime/2, so with MaxTime 100 that is 1 in 200 against 1 in
-                // 50. MostlyOff is the reverse. AlwaysOn and AlwaysOff never flip.
-                if (freq == Frequency.HalfAndHalf)
-                    swap = (Global.rnd.Next(outlets[i].parts.MaxTime) == 46);
-                if (freq == Frequency.MostlyOn)
-                {
-                    if (outlets[i].on && Global.rnd.Next(outlets[i].parts.MaxTime * 2) == 88)
-                        swap = true;
-                    if (!outlets[i].on && Global.rnd.Next(outlets[i].parts.MaxTime / 2) == 10)
-                        swap = true;
-                }
-                if (freq == Frequency.MostlyOff)
-                {
-                    if (!outlets[i].on && Global.rnd.Next(outlets[i].parts.MaxTime * 2) == 88)
-                        swap = true;
-                    if (outlets[i].on && Global.rnd.Next(outlets[i].parts.MaxTime / 2) == 10)
-                        swap = true;
-                }
-                if (swap)
-                {
+                    if (outlets[i].timeleft == Unscheduled)
+                        outlets[i].timeleft = SpellLength(outlets[i], true);
+                    if (--outlets[i].timeleft > 0)
+                        continue;
                     if (outlets[i].on)
                         outlets[i].parts.Stop(false, false);
                     else
                         outlets[i].parts.Restart();
-                    outlets[i].switchdelay = outlets[i].parts.MaxTime;
                     outlets[i].on = !outlets[i].on;
+                    outlets[i].timeleft = SpellLength(outlets[i], false);
                 }
             }
             return base.Update(map, objects);
